The custom columns dialog always lists every custom column of the table, in the order it is given them. With many columns defined, the only way to check whether one exists, or to find the one whose description mentions something, is to scroll and read every row. Let users type some text in the dialog and see only the columns whose name or description contains it, ignoring case. Typing should work as soon as the dialog opens, and an empty box should show everything. After editing custom columns, the full up-to-date list should appear, so a newly added column is never hidden.

FillList clears the list view, walks m_Customs and puts one row per column straight into m_ListView. The first cell is HeaderText, or OriginalName when there is no header, and the second is the description or an empty string. Nothing stands between the source and the control, so whatever the source yields is what the user reads. For a handful of columns that is fine; for a few dozen it is a plain scroll-and-read exercise, and the description text is no help in getting to a row.

The need is narrowing by content, because this dialog exists to show names and descriptions. Sorting by header click would be the other obvious aid, but it only helps someone who knows how a name starts, and it does little for a word in the middle of a description. It would also replace the order in which the columns arrive. A filter keeps that order, since it only leaves rows out.

The main design question is where the filter acts. The cheapest version would test each column inside the existing loop and call FillList on every keystroke. That walks m_Customs once per character typed. It is only an IEnumerable, so it may well be a lazy query over the grid's columns, and I don't want typing to drive it. So FillList reads the source into a list of prepared rows, m_AllItems, and a second method, ShowMatchingItems, copies the matching ones into the control. Typing only reaches the second method.

The match itself runs over the row's sub-items, not over the column object. In a ListViewItem the sub-items start with the item's own text, so one loop covers both the name and the description, and it tests exactly what is on screen. That matters for the fallback: a column with no HeaderText and an OriginalName of "CV_1" shows as "CV_1", and typing "cv" finds it without the filter having to repeat the fallback rule.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, as this is text a person reads and types in their own language. The filter text is trimmed first, so a stray space at either end doesn't empty the list. No special case is needed for an empty box: IndexOf with an empty string returns 0, which satisfies the test for zero or more, so every row passes, including one whose description is empty.

Take three columns: "Peak Ratio" with "Area over height", "Dilution" with "Sample factor", and "Comment" with no description. Today all three rows are shown and there is nowhere to type. With the filter, an empty box still gives those three in the same order. Typing "RATIO" leaves only "Peak Ratio", matched on its name. Typing " factor " with its spaces leaves only "Dilution", matched on its description. Typing "xyz" leaves no rows, and the text still in the box explains why the list is blank.

Editing needs a decision. After m_InvokeCustom and m_UpdateColumns run, the handler calls FillList, and today that always shows the complete result. If the filter survived, someone who typed "ratio", then added a column called "Blank Level", would come back to a list without it and might think the edit had failed. The action returns nothing, so the dialog can't tell an added column from a cancelled edit either. I therefore clear the box before the refill. The cost is that someone editing repeatedly under one filter has to retype it, which I think is the lesser annoyance.

Clearing the box raises TextChanged, so the old rows are shown briefly once more before FillList reads the source again and shows the new ones. That is a small redundant pass over rows already in memory, and not worth a flag to suppress. The order does matter, though: the clear has to come after the actions, so that the filter is not dropped before the edit has gone through. If the edit action throws, the filter is left as it was.

For layout, the box and its label go above the list. The list moves from y 12 to y 40 and shrinks from 220 to 192 high, so its bottom edge stays at 232 and the 424 by 279 client size need not grow. The text box starts at x 60 and is 352 wide, which ends at 412, the same right edge as the list. It is anchored left and right, so it widens along with the list when the window is resized.

The new controls are added to the form ahead of the list. No tab index is set on them, so tab order should follow the order of adding, which gives the box the focus when the dialog opens where the list had it before. That is wanted here, since typing is now the first useful thing to do, and it also lets the label's Alt+F lead to the box that follows it. Enter and Escape keep going to the OK and Cancel buttons through AcceptButton and CancelButton, so Enter in the filter box closes the dialog; I leave that alone.

The constructor keeps its parameters. The grid's column management code creates the dialog with the custom columns, the edit action, its own UpdateColumns and the help provider, and it needs no adjustment. The class summary does need one, because it says the columns are enumerated anew each time the list is shown; that stays true for opening and editing, but must now say that typing in the filter does not do so.

A test should construct the dialog with a source that counts its enumerations, set the filter text, and check both the remaining rows and that the count is still one. Further cases worth pinning down are a match on the description alone, a match on the fallback name, a difference in case, and an emptied box restoring all rows in their first order. The last is the edit path: with a filter typed, an edit action that adds a non-matching column must leave the box empty and the new row present.

@@ -7,9 +7,10 @@
 namespace Mivotor.Common.Controls
 {
 	/// <summary>
-	/// Lists the custom columns of a table (header and description). Its edit button runs the
-	/// given action that edits the custom columns, then the action that rebuilds the column list,
-	/// and shows the list again; the custom columns are enumerated anew each time.
+	/// Lists the custom columns of a table (header and description), narrowed by the text in the
+	/// filter box. Its edit button runs the given action that edits the custom columns, then the
+	/// action that rebuilds the column list, and shows the whole list again; the custom columns
+	/// are enumerated anew each time, but not while the filter is being typed.
 	/// </summary>
 	public class MasterColumnsListDialog : Form
 	{
@@ -17,6 +18,9 @@
 		private readonly Action m_InvokeCustom;
 		private readonly Action m_UpdateColumns;
 		private readonly IChromeleonHelpProvider m_HelpProvider;
+		private readonly List<ListViewItem> m_AllItems = new List<ListViewItem>();
+		private readonly Label m_LabelFilter = new Label();
+		private readonly TextBox m_TextBoxFilter = new TextBox();
 		private readonly ListView m_ListView = new ListView();
 		private readonly Button m_ButtonEdit = new Button();
 		private readonly Button m_ButtonOk = new Button();
@@ -47,10 +51,21 @@
 			m_ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			m_ListView.Columns.Add("Name", 150);
 			m_ListView.Columns.Add("Description", 230);
-			m_ListView.Location = new Point(12, 12);
-			m_ListView.Size = new Size(400, 220);
+			m_ListView.Location = new Point(12, 40);
+			m_ListView.Size = new Size(400, 192);
 			m_ListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_ListView.Name = "m_ListView";
+
+			m_LabelFilter.Text = "&Filter:";
+			m_LabelFilter.AutoSize = true;
+			m_LabelFilter.Location = new Point(12, 15);
+			m_LabelFilter.Name = "m_LabelFilter";
+
+			m_TextBoxFilter.Location = new Point(60, 12);
+			m_TextBoxFilter.Size = new Size(352, 20);
+			m_TextBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_TextBoxFilter.Name = "m_TextBoxFilter";
+			m_TextBoxFilter.TextChanged += OnTextBoxFilterTextChanged;
 
 			m_ButtonEdit.Text = "&Edit Custom Columns...";
 			m_ButtonEdit.Location = new Point(12, 244);
@@ -77,6 +92,8 @@
 			AcceptButton = m_ButtonOk;
 			CancelButton = m_ButtonCancel;
 			ClientSize = new Size(424, 279);
+			Controls.Add(m_LabelFilter);
+			Controls.Add(m_TextBoxFilter);
 			Controls.Add(m_ListView);
 			Controls.Add(m_ButtonEdit);
 			Controls.Add(m_ButtonOk);
@@ -97,12 +114,11 @@
 		}
 
 		/// <summary>
-		/// Shows the current custom columns.
+		/// Reads the current custom columns and shows those that match the filter.
 		/// </summary>
 		private void FillList()
 		{
-			m_ListView.BeginUpdate();
-			m_ListView.Items.Clear();
+			m_AllItems.Clear();
 			if (m_Customs != null)
 			{
 				foreach (IColumnVisibilityManagement column in m_Customs)
@@ -110,12 +126,50 @@
 					ListViewItem item = new ListViewItem(column.HeaderText ?? column.OriginalName);
 					item.SubItems.Add(column.Description ?? string.Empty);
 					item.Tag = column;
+					m_AllItems.Add(item);
+				}
+			}
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Shows those of the columns already read that match the filter, in their given order.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string filter = m_TextBoxFilter.Text.Trim();
+			m_ListView.BeginUpdate();
+			m_ListView.Items.Clear();
+			foreach (ListViewItem item in m_AllItems)
+			{
+				if (MatchesFilter(item, filter))
+				{
 					m_ListView.Items.Add(item);
 				}
 			}
 			m_ListView.EndUpdate();
 		}
 
+		/// <summary>
+		/// Tells whether the shown name or description contains the filter; an empty filter matches all.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OnTextBoxFilterTextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingItems();
+		}
+
 		private void OnButtonEditClick(object sender, EventArgs e)
 		{
 			m_InvokeCustom();
@@ -123,6 +177,8 @@
 			{
 				m_UpdateColumns();
 			}
+			// A column just added must show, whether or not it matches the filter typed before.
+			m_TextBoxFilter.Clear();
 			FillList();
 		}
 
